The instance helpers that read, write and invoke non-public members by name only look at the object's runtime type and its immediate base type. A private member declared two or more levels up is never reached: the call fails with a NullReferenceException, or with an ArgumentException for a property whose private setter sits that far up. Every instance helper should reach such members however deep the hierarchy is, preferring the declaration nearest the runtime type. Anything that resolves today must resolve to the same member, and names that exist nowhere must fail as they do now. The static field helpers stay as they are.

All six instance helpers share one lookup shape. They take the runtime type of the instance, ask it for the member by name, and if that gives nothing they ask type.BaseType once. After that they use whatever they have. The header comment states this limit openly: the runtime type, then the immediate base type only, then a NullReferenceException.

The single extra step exists because reflection on a derived type does not return private members declared in a base type. The comment in InvokeNonPublicMethod says so for methods, and the same holds for fields. But that reason does not stop after one level. If the runtime type cannot show a private member of its parent, the parent cannot show a private member of the grandparent either. The present code treats a property of every level as if it concerned only the first one.

Take three classes, where C derives from B and B derives from A, and A declares a private field _count holding 5. With an instance of C, GetNotPublicVar asks C and gets null, asks B and gets null, and then calls value.GetValue on null, so the caller receives a NullReferenceException. With the walk in place the third question goes to A, which returns the field, and the caller receives 5. With an instance of B both versions give 5, because A is already the immediate base there.

That difference between B and C is what makes the limit awkward in practice. A helper call that works for one class stops working as soon as someone passes an object whose type sits one level lower, although the member still exists on the object. The caller has no good way round it, since the helpers take an instance and derive the type themselves. There is no parameter through which the declaring type could be supplied.

Properties need more care. In SetNotPublicPro the fallback happens not only when the property is missing but also when it is found without a setter. That matters because an inherited property with a public getter and a private setter is visible from a derived type, yet its SetMethod is null there. Only the declaring type shows the setter. So the walk for writing cannot stop at the first property it meets; it has to stop at the first one that can be written.

Suppose A declares a property Level with a public getter and a private setter, and a caller sets it to 3 on an instance of C. Today C gives the property without a setter, B gives it without a setter too, and SetValue throws an ArgumentException because there is no set method. Under the new lookup C and B are both passed over, A yields a property whose SetMethod is present, and SetValue stores 3. On an instance of B the present fallback already lands on A, so nothing changes there.

The failure path for writing deserves the same attention. When no level has a setter, a plain null result would turn today's ArgumentException for an inherited read-only property into a NullReferenceException. I would rather not alter that as a side effect. So when the walk finds nothing writable, SetNotPublicPro takes the property from type.BaseType as it does now. An inherited read-only property then still fails in SetValue with the ArgumentException, and a name that is missing altogether still ends in a NullReferenceException.

The walk itself belongs in one private generic helper that takes a starting type and a lookup function, and asks the lookup at each level until something comes back. The obvious alternative is to write the loop into each of the six methods, but that multiplies the same code the helpers already repeat. Separate finders for methods, properties and fields would be clearer than that, yet they would still be three copies of one loop with a different reflection call in the middle.

Passing the lookup in has another benefit: the binding flags stay at each call site. They are not uniform. GetNotPublicVar includes static fields but not public ones, while SetNotPublicVar includes public fields but not static ones, and the property helpers include public properties. A shared finder with one merged set of flags would make some names resolve that do not resolve today, which is a different question from how far up to search. I keep each set exactly as it stands.

I also consider BindingFlags.FlattenHierarchy and set it aside. It only brings inherited public and protected static members into view, and never private ones. It would do nothing for the private instance members that these helpers mostly exist to reach. Asking each type directly is the only approach here that gets at them.

Order is what protects existing callers. The walk starts at the runtime type and goes to its BaseType next, so the first two questions are the same two asked now, with the same flags. Whatever resolves at either of those levels therefore resolves to the same member afterwards. When two levels declare private members with the same name, the nearer one still wins, which is the natural reading for an object of that runtime type.

One outcome can shift besides calls that begin to succeed. A method name absent from the first two levels but overloaded further up now meets an AmbiguousMatchException, where it used to end in a NullReferenceException. Both are failures, and the new one is more accurate, since the method does exist and the name alone cannot pick between overloads. Choosing an overload from the arguments would be a separate feature, so I leave it out and word the comment to cover every level that gets asked.

The loop ends when BaseType is null, which is the case above System.Object, so it always terminates. For a name that exists nowhere it returns null and the next use of the result throws the NullReferenceException as before. The cost is a few extra reflection lookups, and only for names the first two levels do not satisfy. The header comment has to change with this, because its sentence about the immediate base type becomes false. It should also say that the static field helpers look only at the type they are given, since the difference is now larger.

Tests should use a three-level hierarchy with the private members declared at the top: invoke a method with and without a return value, read and write a field, read a private property, and set a property whose setter is private. Each should work from an instance of the lowest class. Alongside those I want a case where two levels declare the same private field name and the nearer one is chosen, one for a missing name that still gives a NullReferenceException, and one for an inherited property with no setter at any level that still gives an ArgumentException. The last one pins down the fallback in SetNotPublicPro, which is the part a later tidy-up is most likely to drop.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and invokes non-public members by name through reflection. Each instance helper
- * looks up the member on the object's runtime type and then on its immediate base type only. When
- * neither level declares the member, the call fails with a NullReferenceException. The static
- * field helpers instead do nothing or return null when the field is missing.
+ * looks up the member on the object's runtime type and then on each of its base types in turn,
+ * nearest first. When no level declares the member, the call fails with a NullReferenceException.
+ * The static field helpers search only the type they are given, and do nothing or return null
+ * when the field is missing there.
  */
 using System;
 using System.Reflection;
@@ -15,15 +16,10 @@
         public static void InvokeNonPublicMethod(object instance, string methodName, object[] param)
         {
             var type = instance.GetType();
-            // GetMethod on a derived type does not return private methods declared in a base type,
-            // which is why the base type is searched next. A name with several overloads throws
-            // AmbiguousMatchException.
-            var method = type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
-
-            if (method == null)
-            {
-                method = type.BaseType.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
-            }
+            // A name with several overloads at the level being asked throws
+            // AmbiguousMatchException, whichever level that is.
+            var method = FindInHierarchy(type, level =>
+                level.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance));
 
             // Any exception thrown by the target method reaches the caller wrapped in
             // TargetInvocationException. The variant below unwraps it instead.
@@ -33,12 +29,9 @@
         public static object InvokeNonPublicMethodWithReturn(object instance, string methodName, object[] param)
         {
             var type = instance.GetType();
-            var method = type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            var method = FindInHierarchy(type, level =>
+                level.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance));
 
-            if (method == null)
-            {
-                method = type.BaseType.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
-            }
             try
             {
                 return method.Invoke(instance, param);
@@ -55,14 +48,21 @@
         {
             var type = instance.GetType();
             // Public is included, so public properties are found as well as non-public ones.
-            var prop = type.GetProperty(varName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
 
+            // A level whose property has no setter is passed over. A private setter shows only on
+            // the type that declares it, so derived types present the property as read-only.
+            var prop = FindInHierarchy(type, level =>
+            {
+                var candidate = level.GetProperty(varName, flags);
+                return candidate?.SetMethod != null ? candidate : null;
+            });
 
-            // The lookup also falls back when the property found has no setter, using the base
-            // type's declaration instead.
-            if (prop == null || prop.SetMethod == null)
+            if (prop == null)
             {
-                prop = type.BaseType.GetProperty(varName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                // No level has a setter. Taking the base type's property, if there is one, lets an
+                // inherited read-only property fail in SetValue with ArgumentException.
+                prop = type.BaseType.GetProperty(varName, flags);
             }
 
             prop.SetValue(instance, newVar);
@@ -75,11 +75,8 @@
         public static object GetNotPublicPro(object instance, string varName)
         {
             var type = instance.GetType();
-            var prop = type.GetProperty(varName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            if (prop == null)
-            {
-                prop = type.BaseType.GetProperty(varName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            }
+            var prop = FindInHierarchy(type, level =>
+                level.GetProperty(varName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
 
             return prop.GetValue(instance);
         }
@@ -89,12 +86,8 @@
             var type = instance.GetType();
             // Static is included here, so static fields are found too; GetValue ignores the
             // instance for those.
-            var value = type.GetField(varName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-
-            if (value == null)
-            {
-                value = type.BaseType.GetField(varName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-            }
+            var value = FindInHierarchy(type, level =>
+                level.GetField(varName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static));
 
             return value.GetValue(instance);
         }
@@ -103,12 +96,8 @@
         {
             var type = instance.GetType();
             // Unlike the getter above, this lookup includes public fields but not static ones.
-            var value = type.GetField(varName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-
-            if (value == null)
-            {
-                value = type.BaseType.GetField(varName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            }
+            var value = FindInHierarchy(type, level =>
+                level.GetField(varName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
 
             value.SetValue(instance, newVar);
 
@@ -130,5 +119,22 @@
             fieldInfo?.SetValue(null, newValue);
         }
 
+        // Runs the lookup on the given type and then on each of its base types, and returns the
+        // first member found, or null when no level has one. Reflection on a derived type leaves
+        // out private members declared in a base type, so every level has to be asked itself.
+        private static T FindInHierarchy<T>(Type type, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (var level = type; level != null; level = level.BaseType)
+            {
+                var member = lookup(level);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
